The power state cache holds the state of one robot. When an update for a second robot arrives, the first robot's latest state is overwritten without being saved, so it is lost. Keep it: the earlier robot's state should be stored before the cache moves on. A state must always be stored under the robot it was cached for, and nothing should be stored when no robot's state is cached.

UpdatePowerState puts the new identifier in _uuid and the new state in PowerState, and writes nothing. By the comment there, storage waits for a later pause. SavePowerState then writes PowerState under whatever _uuid holds at that moment. If robot "A" reports one state and robot "B" another before the application pauses, only B's state reaches WritePowerState. A's last state is gone, and a later read for A probably returns something older.

The cause is that the cache does not know whose state it holds. _uuid is only the identifier used last, and a request to read another robot's state probably changes it as well. Comparing the incoming identifier with _uuid would therefore miss the likely sequence of reading B and then updating B, because _uuid would already be "B" while the cache still holds A's state. So I record the owner separately in _powerStateUuid, and I do it in the setter of PowerState. That setter is internal, so other code in the assembly may assign the property directly; such a state is still filed under the current _uuid, as it effectively is now. Setting the owner only in UpdatePowerState would leave those assignments with a stale owner.

With that in place, UpdatePowerState calls SavePowerState when the owner differs from the incoming identifier, and only then replaces _uuid and PowerState. The order matters, since the setter takes its owner from _uuid. SavePowerState writes under the owner instead of _uuid. A dictionary of states per robot would also work, but PowerState exposes a single state, and writing at the switch keeps it that way. The cost is that two robots reporting in turn cause one write per switch; repeated updates for the same robot still write nothing.

Take updates ("A", s1) and then ("B", s2), followed by a save. The present lines write only s2 under "B". The new lines write s1 under "A" during the second update and s2 under "B" at the save. Now take s1 cached for "A" while _uuid has since become "B": a save today writes s1 under "B", whereas the new lines write it under "A".

The very first update finds no owner, and SavePowerState returns before logging or writing. The same guard applies to a save before any state is cached, which today passes the default PowerState to the writer and could replace a good stored value. A state assigned while _uuid is still null also has no owner and is no longer written; whether any code does that still has to be checked. Tests should pin down the switch from A to B, two updates for one robot with no write between them, a save after _uuid has moved on, and a save with nothing cached.

@@ -21,7 +21,17 @@
 		private PowerStatePersistenceReadDelegate _powerStatePersistenceReadInvoker = null;
 		private bool _readRequested = false;
         private string _uuid;
-        public PowerState PowerState { get; internal set; } 
+        // The robot that the cached state belongs to, or null while no robot's state is cached.
+        // It can differ from _uuid, which is only the identifier that was used last.
+        private string _powerStateUuid = null;
+        private PowerState _powerState;
+        public PowerState PowerState {
+            get { return _powerState; }
+            internal set {
+                _powerState = value;
+                _powerStateUuid = _uuid;
+            }
+        }
         
         private PowerStateInPlayerPrefs ppp = null;
 
@@ -59,8 +69,12 @@
 
         private void SavePowerState ()
         {
+            // No robot's state is cached yet, so there is nothing worth storing.
+            if (_powerStateUuid == null)
+                return;
+
             DLog.Log ("Saving Power State "+PowerState);
-            ppp.WritePowerState(_uuid, PowerState);
+            ppp.WritePowerState(_powerStateUuid, PowerState);
         }
 
 		// Here we do the async equivalent of the Read() function
@@ -76,7 +90,13 @@
 		#region Power State
 		public void UpdatePowerState(string uuid, PowerState state) {
             DLog.Log (string.Format ("Updating PowerState cache {0} - {1}", uuid, state));
-            // Overwrites _uuid as well, so a later pause saves under this identifier.
+            // The cache holds the state of one robot only. A state still held for another robot
+            // is written before it is replaced, otherwise it would be lost.
+            if (_powerStateUuid != uuid)
+                SavePowerState();
+
+            // _uuid has to be set first: assigning PowerState files the state under it, and a
+            // later pause saves under that identifier.
             _uuid = uuid;
             PowerState = state;
 		}
